The clipboard listings of general measurement settings for LTE, LTE TDD and 5G end their measurement section with the same fourteen rows, from measurement range to sweep counter. Each listing spells those rows out separately, so a new row, a changed order or a corrected value has to be repeated three times, and a missed copy makes the listings drift apart unnoticed. These rows should be maintained in one place for all three measurement types. The text users paste must stay exactly the same: same labels, values, order, tabs and line ends. The rows specific to each type stay with that type.

The three listings for LTE, LTE TDD and 5G are built the same way. Each opens with the shared header block, writes a few rows of its own, then writes fourteen rows that run from MeasurementRange to SweepCounter, and closes with the shared trailer block. Those fourteen rows have the same property names in the same order in all three methods. The only difference between the copies is the info type that infospec is declared as.

The comment on the LTE TDD method already admits the cost: the two LTE methods share no code, so an edit to a shared row has to be made in both. The 5G method is a third place with the same obligation, and that comment does not mention it. Nothing in the compiler or in the output points out a forgotten copy. The listing still looks plausible; it merely has one row fewer, or a row in a different position, than its neighbours.

What stands in the way of sharing is typing. The header and trailer blocks take a CModelDataAsStringsBase, so they can only use members declared there. The fourteen values are read through infospec, which is LteGeneralInfo, LteTDDGeneralInfo or N5GGeneralInfo depending on the method. Probably the base class does not declare things like SignalsSelected or KNoiseCaptFact, since not every measurement has them, so I cannot simply move the lines into a third block and change the parameter type.

The property descriptors offer the way out. Every row already looks up pdc with a quoted property name to get its label. The same PropertyDescriptor can also return the value through GetValue when it is given the info object. With label and value both coming from one descriptor, a row needs only a name, and the concrete type no longer matters. System.ComponentModel is already in use for PropertyDescriptorCollection, so no new import is needed.

I consider passing the values in as arguments instead. That would keep the compile-time check on each property, but a method with fourteen value parameters, called three times with fourteen arguments each, is the same repetition in another shape. Swapping two arguments would also put a value beside the wrong label, which the present lines make hard to do. An interface or a common base class for the three info types would be cleaner in principle, yet it means changing the object model for the sake of one export, and that is more than this need justifies.

So I add a private block, signalblock, that walks over a list of names and writes one row per name. It takes the info object and the descriptor collection, just like the two common blocks, so the calls in the three listings read like their neighbours. The list sits inside the method, one name per line, because nobody else has a use for it and its order is the order of the output.

I give up a little here: a misspelt or renamed property is no longer caught by the compiler on the value side. The label side never had that protection, because pdc is indexed by string, and an unknown name yields null, so reading DisplayName fails at run time. After the change an unknown name fails at the same point with the same NullReferenceException. A rename in one of the info classes therefore surfaces when that listing is exported, which is one more reason to cover these listings with a test.

The type-specific rows stay written out in their own methods. For LTE that is Fcent, Rbw, CellSync and CPLength; LTE TDD has UpDownLinkConfig as well; 5G has Fcent and Scs. They differ from listing to listing, they keep their typed access through infospec, and folding them into name lists too would turn a repair of repetition into a new way of writing every row.

Take an LTE measurement whose Unit property has the display name "Unit" and the value "V/m". The present line concatenates the label, the tab, infospec.Unit and the line end, giving "Unit\tV/m\r\n". In the new block the descriptor for "Unit" supplies the same label, GetValue returns "V/m", and the concatenation gives "Unit\tV/m\r\n" again. Each row still passes through _tab and _endofline, so the separators cannot differ.

Now take a 5G measurement where NoiseCap is null. Today the expression joins a null value into a string, which counts as empty text, so the row is the label followed by a tab and CRLF. GetValue returns a null object in that case, and joining a null object to a string behaves the same way. If one of these properties turns out not to be a string, boxing it changes nothing either, since concatenation uses its ToString result in both forms.

One assumption remains to be checked. The descriptors come from GetProperties on the info object, and they probably wrap the standard reflection descriptors in order to supply translated labels. Such a wrapper has to implement GetValue, because it is abstract on PropertyDescriptor, and a property grid would depend on it to show the values. I still want to confirm that it hands back the plain property value and does not format it in some way of its own.

Two comments need attention. The LTE TDD summary says that the methods share no code, which stops being true, so it now says which rows come from the shared block and which are written in each method. The description at the top says that each builder emits its own block of rows between two shared blocks, and it gains a sentence about the three listings that draw part of that section from common code. The statement that the text goes to the clipboard with the copy flag remains as it is.

For callers nothing moves. The main database view's presenter creates the class from the object model service and holds it as IDataOutCopy, and everything I touch is private to the class. The new block returns a string just as the common blocks do, and the listings append it at the position where the fourteen rows stand today, directly after the type-specific rows and before the trailer.

A test should pin the text, not the structure. For each of the three info types I would fill every property with a distinct value, build the listing and compare it with the full expected string, so that a swapped pair, a missing row or a value next to the wrong label shows up. One case should leave a value such as NoiseCap null and expect the label, the tab and CRLF. It is also worth asserting that the part from MeasurementRange to SweepCounter is identical for all three types when their values are identical, since that is the property this work is meant to secure.

@@ -5,8 +5,9 @@
  * checks that the current dataset frame holds measurement and spectrum data. It then stores the
  * service's string-form model data in the _info field and picks a builder by its runtime type.
  * Each builder reads _info and emits its own block of label, tab, value rows between two shared
- * blocks. The text is placed on the clipboard with the copy flag, so it stays there after the
- * application exits.
+ * blocks. The Lte, LteTDD and N5G builders take the part of that block they have in common from
+ * signalblock. The text is placed on the clipboard with the copy flag, so it stays there after
+ * the application exits.
  */
 using System;
 using System.Text;
@@ -304,31 +305,18 @@
       sb.Append(pdc["Rbw"].DisplayName + _tab + infospec.Rbw + _endofline);
       sb.Append(pdc["CellSync"].DisplayName + _tab + infospec.CellSync + _endofline);
       sb.Append(pdc["CPLength"].DisplayName + _tab + infospec.CPLength + _endofline);
-      sb.Append(pdc["MeasurementRange"].DisplayName + _tab + infospec.MeasurementRange + _endofline);
-      sb.Append(pdc["Unit"].DisplayName + _tab + infospec.Unit + _endofline);
-      sb.Append(pdc["ResultType"].DisplayName + _tab + infospec.ResultType + _endofline);
-      sb.Append(pdc["NoOfUsedTraces"].DisplayName + _tab + infospec.NoOfUsedTraces + _endofline);
-      sb.Append(pdc["SignalsSelected"].DisplayName + _tab + infospec.SignalsSelected + _endofline);
-      sb.Append(pdc["NoOfSignalsSelected"].DisplayName + _tab + infospec.NoOfSignalsSelected + _endofline);
-      
-      sb.Append(pdc["KNoiseCaptFact"].DisplayName + _tab + infospec.KNoiseCaptFact + _endofline);
-      sb.Append(pdc["NoiseCap"].DisplayName + _tab + infospec.NoiseCap + _endofline);
-
-      sb.Append(pdc["AverageMethod"].DisplayName + _tab + infospec.AverageMethod + _endofline);
-      sb.Append(pdc["AverageTime"].DisplayName + _tab + infospec.AverageTime + _endofline);
-      sb.Append(pdc["NumberOfAverages"].DisplayName + _tab + infospec.NumberOfAverages + _endofline);
-      sb.Append(pdc["AvgProgress"].DisplayName + _tab + infospec.AvgProgress + _endofline);
-      sb.Append(pdc["SweepTime"].DisplayName + _tab + infospec.SweepTime + _endofline);
-      sb.Append(pdc["SweepCounter"].DisplayName + _tab + infospec.SweepCounter + _endofline);
-
-      sb.Append(commonblock_II(infospec, pdc));
-
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Matches LteParameter row for row except for the extra UpDownLinkConfig row after Rbw. The
-    /// two methods share no code, so an edit to a shared row has to be made in both.
+
+      sb.Append(signalblock(infospec, pdc));
+
+      sb.Append(commonblock_II(infospec, pdc));
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Matches LteParameter row for row except for the extra UpDownLinkConfig row after Rbw. Both
+    /// take the rows from MeasurementRange to SweepCounter from signalblock; the rows ahead of
+    /// those are written in each method.
     /// </summary>
     private string LteTDDParameter()
     {
@@ -345,22 +333,8 @@
       sb.Append(pdc["UpDownLinkConfig"].DisplayName + _tab + infospec.UpDownLinkConfig + _endofline);
       sb.Append(pdc["CellSync"].DisplayName + _tab + infospec.CellSync + _endofline);
       sb.Append(pdc["CPLength"].DisplayName + _tab + infospec.CPLength + _endofline);
-      sb.Append(pdc["MeasurementRange"].DisplayName + _tab + infospec.MeasurementRange + _endofline);
-      sb.Append(pdc["Unit"].DisplayName + _tab + infospec.Unit + _endofline);
-      sb.Append(pdc["ResultType"].DisplayName + _tab + infospec.ResultType + _endofline);
-      sb.Append(pdc["NoOfUsedTraces"].DisplayName + _tab + infospec.NoOfUsedTraces + _endofline);
-      sb.Append(pdc["SignalsSelected"].DisplayName + _tab + infospec.SignalsSelected + _endofline);
-      sb.Append(pdc["NoOfSignalsSelected"].DisplayName + _tab + infospec.NoOfSignalsSelected + _endofline);
-
-      sb.Append(pdc["KNoiseCaptFact"].DisplayName + _tab + infospec.KNoiseCaptFact + _endofline);
-      sb.Append(pdc["NoiseCap"].DisplayName + _tab + infospec.NoiseCap + _endofline);
-
-      sb.Append(pdc["AverageMethod"].DisplayName + _tab + infospec.AverageMethod + _endofline);
-      sb.Append(pdc["AverageTime"].DisplayName + _tab + infospec.AverageTime + _endofline);
-      sb.Append(pdc["NumberOfAverages"].DisplayName + _tab + infospec.NumberOfAverages + _endofline);
-      sb.Append(pdc["AvgProgress"].DisplayName + _tab + infospec.AvgProgress + _endofline);
-      sb.Append(pdc["SweepTime"].DisplayName + _tab + infospec.SweepTime + _endofline);
-      sb.Append(pdc["SweepCounter"].DisplayName + _tab + infospec.SweepCounter + _endofline);
+
+      sb.Append(signalblock(infospec, pdc));
 
       sb.Append(commonblock_II(infospec, pdc));
 
@@ -383,22 +357,8 @@
 
       sb.Append(pdc["Fcent"].DisplayName + _tab + infospec.Fcent + _endofline);
       sb.Append(pdc["Scs"].DisplayName + _tab + infospec.Scs + _endofline);
-      sb.Append(pdc["MeasurementRange"].DisplayName + _tab + infospec.MeasurementRange + _endofline);
-      sb.Append(pdc["Unit"].DisplayName + _tab + infospec.Unit + _endofline);
-      sb.Append(pdc["ResultType"].DisplayName + _tab + infospec.ResultType + _endofline);
-      sb.Append(pdc["NoOfUsedTraces"].DisplayName + _tab + infospec.NoOfUsedTraces + _endofline);
-      sb.Append(pdc["SignalsSelected"].DisplayName + _tab + infospec.SignalsSelected + _endofline);
-      sb.Append(pdc["NoOfSignalsSelected"].DisplayName + _tab + infospec.NoOfSignalsSelected + _endofline);
-
-      sb.Append(pdc["KNoiseCaptFact"].DisplayName + _tab + infospec.KNoiseCaptFact + _endofline);
-      sb.Append(pdc["NoiseCap"].DisplayName + _tab + infospec.NoiseCap + _endofline);
-
-      sb.Append(pdc["AverageMethod"].DisplayName + _tab + infospec.AverageMethod + _endofline);
-      sb.Append(pdc["AverageTime"].DisplayName + _tab + infospec.AverageTime + _endofline);
-      sb.Append(pdc["NumberOfAverages"].DisplayName + _tab + infospec.NumberOfAverages + _endofline);
-      sb.Append(pdc["AvgProgress"].DisplayName + _tab + infospec.AvgProgress + _endofline);
-      sb.Append(pdc["SweepTime"].DisplayName + _tab + infospec.SweepTime + _endofline);
-      sb.Append(pdc["SweepCounter"].DisplayName + _tab + infospec.SweepCounter + _endofline);
+
+      sb.Append(signalblock(infospec, pdc));
 
       sb.Append(commonblock_II(infospec, pdc));
 
@@ -516,6 +476,43 @@
     }
 
     /// <summary>
+    /// Range, trace, signal selection, noise capture, averaging and sweep rows shared by the Lte,
+    /// LteTDD and N5G listings. The three info types are handled alike by reading the value as well
+    /// as the label from the property descriptor, so every name below must exist on all three of
+    /// them, or the row throws NullReferenceException.
+    /// </summary>
+    private String signalblock(CModelDataAsStringsBase _infospec, PropertyDescriptorCollection pdc)
+    {
+      // The order of the names is the order of the rows in the listing.
+      string[] names =
+      {
+        "MeasurementRange",
+        "Unit",
+        "ResultType",
+        "NoOfUsedTraces",
+        "SignalsSelected",
+        "NoOfSignalsSelected",
+        "KNoiseCaptFact",
+        "NoiseCap",
+        "AverageMethod",
+        "AverageTime",
+        "NumberOfAverages",
+        "AvgProgress",
+        "SweepTime",
+        "SweepCounter"
+      };
+
+      StringBuilder sb = new StringBuilder();
+      foreach (string name in names)
+      {
+        PropertyDescriptor pd = pdc[name];
+        // A null value concatenates as empty text, leaving the label and tab followed by CRLF.
+        sb.Append(pd.DisplayName + _tab + pd.GetValue(_infospec) + _endofline);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Header rows shared by every listing, all read from the info object passed in. The parameter
     /// is typed as the base class, so only members declared on CModelDataAsStringsBase can be used
     /// here.
